Gaps in the sprite catalogue only show up when the game reaches them. A mapped key with an empty slot returns null and draws nothing. A region whose level button theme has no matching set silently gets a random theme. A level-up array with fewer than three entries throws as soon as Snake or Fireball is unlocked.

Designers need a way to check the whole catalogue from the Inspector in one pass and get a list of every gap. This check must not change what any lookup returns at runtime.

SpriteLoader is a catalogue that designers fill in by hand in the Inspector, and most of its public surface is a set of switches. Each switch maps a game enum to one field of a nested sprite group. When a case matches but its field was never assigned, the method simply returns that null. GetBubbleSprite, GetBoostButtonSprite, GetCharacterIcon and the rest cannot tell an empty slot from a valid one. The caller gets null and the UI shows a blank image. Nothing anywhere says which slot is empty until someone plays to the screen that needs it.

Two lookups hide their failures more thoroughly. GetLevel asks UnlockManager for a region, reads views[index].levelButton and searches levelSprites for a set with that theme. If no set matches, it returns StudioRandom.pickRandom(levelSprites), so a region pointing at a missing theme still renders, just with an arbitrary look. GetLevelUpIcon indexes itemSprites.levelUp[2], [1] or [0] depending on which boosts are unlocked. The comment on ItemSprites already warns that the array needs three entries, but nothing enforces that. An array of two works until Snake is unlocked, then throws.

What is missing is a single check that runs against the serialized data and reports every gap at once. I want it reachable from the component's context menu so a designer can run it in the editor after touching the scene. I am not changing any lookup's result. GetLevel must still fall back to a random set, GetQuestGiftIcon must still fall back to the locked sprite, and the null returns stay null. The check is purely diagnostic.

The hard part is deciding which keys to check. Iterating System.Enum.GetValues over each enum looks tempting, but it is wrong here. The switches deliberately leave values unmapped. GetSpecialBubbleSprite covers only four bubble types, and GetBubbleSprite and GetCharacterIcon log an error for anything outside their cases. GetQuestGiftIcon sends JACKPOT to the locked sprite after logging. A full enum sweep would flood the log with expected misses and report false gaps. So I give each lookup an explicit, read-only array of exactly the keys its switch handles, declared right above the method. The one drawback is that the array and the switch must be kept in step. Putting them side by side, with a comment saying so, is the cheapest way to make that visible. The boost button and boost icon lookups share one array because their switches cover the same eleven BoostType values. The two character lookups share one as well.

With those arrays, one generic helper does most of the work. It takes the group name, the group object, the key array and the lookup as a System.Func. It reports the group as unassigned if the object is null, and otherwise calls the lookup for each key and records any null result. Calling the real lookup rather than reading fields directly matters. It means the check exercises the same mapping the game uses, so a key wired to the wrong field in a switch is judged by what the game would actually get. Bomb, for example, reads boostIcon.bomp. The null check on the group comes first because every lookup would throw on a null group before it could return anything.

Some slots are not reached through a key. boostButton.locked has no case in GetBoostButtonSprite. questBoostIcon.locked is the fallback GetQuestGiftIcon returns for unmapped gifts such as JACKPOT. Both get a direct check. For the level-up sprites I add a private constant of 3, documented as the indices GetLevelUpIcon reads. An array that is null or shorter than that becomes one problem. Otherwise the first three entries are checked individually.

Level button sets need their own pass. Every entry in levelSprites should have a buttonPrefab and its seven sprites, from currentLevel through threeStar. Every entry in views should have a theme that some set carries. To make sure the check and GetLevel agree on what "carries" means, I move the linear search out of GetLevel into a small private method. That method returns the first set with the given theme, or null. GetLevel calls it and keeps its random fallback when it gets null, so first-match-wins and the fallback are unchanged. The validator calls the same method for each region.

Several edge cases in that pass need care. If levelSprites is null or empty, there is no set to return at all, so I report it and stop. An empty views is also worth reporting. GetLevel's guard clamps any out-of-range index to 0, but views[0] then does not exist. A null element in levelSprites would make the shared search throw just as GetLevel's loop does today. So when I find one, I report it and skip the region checks rather than crash the validator. I do not soften the search itself, because that would change GetLevel's behaviour.

Reporting goes through StudioLog.Error, which the file already uses for its own complaints. Each message is prefixed with the method name, the same way the existing errors name their lookup. The method returns the number of problems, so zero means every lookup above will find something. That also gives a test or an editor script a single value to assert on. The context-menu entry is a void wrapper that discards the count, because the menu only needs the side effect.

I deliberately leave effects, inAppItems, packSprites, frames, others, hostSprites and mapIcon out. Nothing in this class reads them. Without a lookup that defines which of their fields are required, any check would be a guess. The comment on ItemSprites gains a sentence saying the short-array case is now reported, and the comment on GetLevel's fallback notes which regions the validator flags.

Here are two concrete cases. Suppose views[2].levelButton names a theme that no levelSprites entry has. Today GetLevel for a level in that region returns a random set, and nothing is logged because the region index itself is valid. After the change GetLevel returns the same random pick. ValidateCatalogue logs "views[2] uses" followed by the theme and "which no levelSprites entry has; GetLevel picks a random set for it", and counts it as one problem.

For the second case, suppose itemSprites.levelUp holds two sprites. Today GetLevelUpIcon works until Snake is unlocked and then throws an index-out-of-range exception. After the change GetLevelUpIcon behaves identically. The validator reports "itemSprites.levelUp needs at least 3 sprites for GetLevelUpIcon".

A test should pin down several things. A fully populated loader yields zero. Blanking one mapped slot, say dragonIcon.boss, yields exactly one problem naming dragonIcon and Boss. A null bubbleSprites group yields one problem, not an exception. Removing the only set for a region's theme yields a problem, while GetLevel still returns a non-null set. A mapped-but-empty quest gift slot is reported as null rather than masked by the locked fallback, which holds because a matched case returns its field directly. Finally, the key arrays should match the switches. A test that every listed key produces no "Unknown" or "Invalid" log from the lookups would catch an array entry the switch does not cover, for the lookups that log.

@@ -7,6 +7,7 @@
  * button theme set whose theme matches. GetLevelUpIcon chooses among the level-up sprites by which
  * boosts are unlocked.
  */
+using System.Collections.Generic;
 using Google2u;
 using Studio;
 using UnityEngine;
@@ -86,7 +87,8 @@
     {
         public Sprite life;
         /// <summary>
-        /// GetLevelUpIcon indexes entries 0, 1 and 2, so the array needs at least three sprites.
+        /// GetLevelUpIcon indexes entries 0, 1 and 2, so the array needs at least three sprites;
+        /// ValidateCatalogue reports an array shorter than that.
         /// </summary>
         public Sprite[] levelUp;
     }
@@ -243,15 +245,36 @@
             index = 0;
         }
 
-        // Linear search for the first set whose theme equals the region's levelButton.
+        LevelButtonThemeSet match = FindLevelSet(views[index].levelButton);
+        if (match != null)
+            return match;
+
+        // If no set matches, a random one is returned, so the button still renders with some
+        // theme. ValidateCatalogue reports the regions that would end up here.
+        return StudioRandom.pickRandom(levelSprites);
+    }
+
+    /// <summary>
+    /// Linear search for the first set whose theme equals the given one; null when none does.
+    /// Shared by GetLevel and ValidateCatalogue so both agree on which set a region gets.
+    /// </summary>
+    private LevelButtonThemeSet FindLevelSet(LevelButtonTheme theme)
+    {
         foreach (LevelButtonThemeSet levelSprite in levelSprites)
-            if (levelSprite.theme == views[index].levelButton)
+            if (levelSprite.theme == theme)
                 return levelSprite;
 
-        // If no set matches, a random one is returned, so the button still renders with some
-        // theme.
-        return StudioRandom.pickRandom(levelSprites);
-    }
+        return null;
+    }
+
+    /// <summary>
+    /// The bubble types GetBubbleSprite maps; keep in step with its switch.
+    /// </summary>
+    private static readonly BubbleType[] helpBubbleTypes =
+    {
+        BubbleType.THUNDERBALL, BubbleType.BLACK_STONE, BubbleType.FROST_BUBBLE, BubbleType.STAR_BUBBLE,
+        BubbleType.SKELETON_BUBBLE, BubbleType.STONE_BUBBLE, BubbleType.MUSHROOM, BubbleType.SMILEY_BUBBLE
+    };
 
     public Sprite GetBubbleSprite(BubbleType bubbleType)
     {
@@ -273,6 +296,14 @@
         return null;
     }
 
+    /// <summary>
+    /// The bubble types GetSpecialBubbleSprite maps; keep in step with its switch.
+    /// </summary>
+    private static readonly BubbleType[] specialBubbleTypes =
+    {
+        BubbleType.THUNDERBALL, BubbleType.STAR_BUBBLE, BubbleType.SKELETON_BUBBLE, BubbleType.SMILEY_BUBBLE
+    };
+
     public Sprite GetSpecialBubbleSprite(BubbleType bubbleType)
     {
         switch (bubbleType)
@@ -287,6 +318,16 @@
         // here without logging.
         return null;
     }
+
+    /// <summary>
+    /// The boosts GetBoostButtonSprite and GetBoostIconSprite both map; keep in step with their
+    /// switches.
+    /// </summary>
+    private static readonly BoostType[] mappedBoostTypes =
+    {
+        BoostType.Magic, BoostType.Bomb, BoostType.Arrow, BoostType.PlusBalls, BoostType.Snake, BoostType.Fireball,
+        BoostType.ThreeBubbles, BoostType.PeekUp, BoostType.DoubleScore, BoostType.Splash, BoostType.RowBomb
+    };
 
     public Sprite GetBoostButtonSprite(BoostType boostType)
     {
@@ -331,6 +372,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The characters GetCharacterIcon and GetCharacterCryingIcon both map; keep in step with their
+    /// switches.
+    /// </summary>
+    private static readonly CharacterTheme[] mappedCharacters =
+    {
+        CharacterTheme.PlrCharacter_1, CharacterTheme.PlrCharacter_2, CharacterTheme.PlrCharacter_3, CharacterTheme.PlrCharacter_4,
+        CharacterTheme.PlrCharacter_5, CharacterTheme.PlrCharacter_6, CharacterTheme.PlrCharacter_7
+    };
+
     public Sprite GetCharacterIcon(CharacterTheme character)
     {
         switch (character)
@@ -366,6 +417,14 @@
         return null;
     }
 
+    /// <summary>
+    /// The animals GetAnimalIcon maps; keep in step with its switch.
+    /// </summary>
+    private static readonly Animals[] mappedAnimals =
+    {
+        Animals.Bg_Creature_1, Animals.Bg_Creature_2, Animals.Bg_Creature_3, Animals.Bg_Creature_4
+    };
+
     public Sprite GetAnimalIcon(Animals animal)
     {
         switch (animal)
@@ -379,6 +438,17 @@
         // Unmapped animals return null without logging.
         return null;
     }
+
+    /// <summary>
+    /// The bird themes GetBabyBirdIcon maps, obsolete ones included; keep in step with its switch.
+    /// </summary>
+    private static readonly RescueBirdTheme[] mappedBirds =
+    {
+        RescueBirdTheme.FlyAway_Bird_Blue, RescueBirdTheme.FlyAway_Bird_Red, RescueBirdTheme.FlyAway_Bird_Yellow,
+        RescueBirdTheme.FlyAway_Bird_Green, RescueBirdTheme.FlyAway_Bird_Pink, RescueBirdTheme.FlyAway_Bird_Purple,
+        RescueBirdTheme.Attacking_Bird_First, RescueBirdTheme.Attacking_Bird_Second,
+        RescueBirdTheme.Bird_DarkGreen_Obsolete, RescueBirdTheme.Bird_LightGreen_Obsolete
+    };
 
     public Sprite GetBabyBirdIcon(RescueBirdTheme babybird)
     {
@@ -400,6 +470,14 @@
         return null;
     }
 
+    /// <summary>
+    /// The enemy themes GetDragonIcon maps; keep in step with its switch.
+    /// </summary>
+    private static readonly EnemyTheme[] mappedEnemies =
+    {
+        EnemyTheme.Minion_First, EnemyTheme.Minion_Second, EnemyTheme.Minion_Third, EnemyTheme.MiniBoss, EnemyTheme.Boss
+    };
+
     public Sprite GetDragonIcon(EnemyTheme dragon)
     {
         switch (dragon)
@@ -423,6 +501,15 @@
         else if (StudioSingleton<UnlockManager>.Instance.IsUnlocked(BoostType.Fireball))    { return StudioSingletonSafe<SpriteLoader>.Instance.itemSprites.levelUp[1]; }
         else                                                                                { return StudioSingletonSafe<SpriteLoader>.Instance.itemSprites.levelUp[0]; }
     }
+
+    /// <summary>
+    /// The gift types GetQuestGiftIcon maps to their own sprite; keep in step with its switch.
+    /// </summary>
+    private static readonly GiftManager.GiftType[] mappedGiftTypes =
+    {
+        GiftManager.GiftType.ARROW, GiftManager.GiftType.BOMB, GiftManager.GiftType.COLORFUL, GiftManager.GiftType.PLUSBALL,
+        GiftManager.GiftType.SNAKE, GiftManager.GiftType.GEMS, GiftManager.GiftType.LIFE
+    };
 
     public Sprite GetQuestGiftIcon(GiftManager.GiftType type)
     {
@@ -441,4 +528,136 @@
         StudioLog.Error("GiftManager.GetQuestGiftIcon: Unknown gift Icon : " + type);
         return questBoostIcon.locked;
     }
+
+    /// <summary>
+    /// GetLevelUpIcon reads levelUp[0] to levelUp[2].
+    /// </summary>
+    private const int levelUpIconCount = 3;
+
+    /// <summary>
+    /// Checks the Inspector-assigned catalogue against what the lookups above expect: a sprite for
+    /// every key each switch maps, the locked fallbacks, the level-up sprites, and a level button
+    /// set for every region in views. Each gap is logged with StudioLog.Error and the number of gaps
+    /// is returned, so 0 means every lookup will find a sprite. The lookups themselves are unchanged.
+    /// </summary>
+    public int ValidateCatalogue()
+    {
+        List<string> problems = new List<string>();
+
+        CheckLookup<BubbleType>(problems, "bubbleSprites", bubbleSprites, helpBubbleTypes, GetBubbleSprite);
+        CheckLookup<BubbleType>(problems, "specialbubbleSprites", specialbubbleSprites, specialBubbleTypes, GetSpecialBubbleSprite);
+        CheckLookup<BoostType>(problems, "boostButton", boostButton, mappedBoostTypes, GetBoostButtonSprite);
+        CheckLookup<BoostType>(problems, "boostIcon", boostIcon, mappedBoostTypes, GetBoostIconSprite);
+        CheckLookup<CharacterTheme>(problems, "characterIcon", characterIcon, mappedCharacters, GetCharacterIcon);
+        CheckLookup<CharacterTheme>(problems, "characterCryingIcon", characterCryingIcon, mappedCharacters, GetCharacterCryingIcon);
+        CheckLookup<Animals>(problems, "animalIcon", animalIcon, mappedAnimals, GetAnimalIcon);
+        CheckLookup<RescueBirdTheme>(problems, "babyBirdIcon", babyBirdIcon, mappedBirds, GetBabyBirdIcon);
+        CheckLookup<EnemyTheme>(problems, "dragonIcon", dragonIcon, mappedEnemies, GetDragonIcon);
+        CheckLookup<GiftManager.GiftType>(problems, "questBoostIcon", questBoostIcon, mappedGiftTypes, GetQuestGiftIcon);
+
+        // Slots no switch case reaches but that callers or fallbacks read directly.
+        if (boostButton != null)
+            RequireSprite(problems, boostButton.locked, "boostButton.locked");
+        if (questBoostIcon != null)
+            RequireSprite(problems, questBoostIcon.locked, "questBoostIcon.locked");
+
+        if (itemSprites == null || itemSprites.levelUp == null || itemSprites.levelUp.Length < levelUpIconCount)
+            problems.Add("itemSprites.levelUp needs at least " + levelUpIconCount + " sprites for GetLevelUpIcon");
+        else
+            for (int i = 0; i < levelUpIconCount; i++)
+                RequireSprite(problems, itemSprites.levelUp[i], "itemSprites.levelUp[" + i + "]");
+
+        CheckLevelSets(problems);
+
+        foreach (string problem in problems)
+            StudioLog.Error("SpriteLoader.ValidateCatalogue: " + problem);
+
+        return problems.Count;
+    }
+
+    [ContextMenu("Validate Sprite Catalogue")]
+    private void ValidateCatalogueFromMenu()
+    {
+        ValidateCatalogue();
+    }
+
+    private void CheckLevelSets(List<string> problems)
+    {
+        if (levelSprites == null || levelSprites.Length == 0)
+        {
+            problems.Add("levelSprites is empty; GetLevel has no set to return");
+            return;
+        }
+
+        bool hasMissingSet = false;
+
+        for (int i = 0; i < levelSprites.Length; i++)
+        {
+            LevelButtonThemeSet set  = levelSprites[i];
+            string              name = "levelSprites[" + i + "]";
+
+            if (set == null)
+            {
+                problems.Add(name + " is not assigned");
+                hasMissingSet = true;
+                continue;
+            }
+
+            if (set.buttonPrefab == null)
+                problems.Add(name + " (" + set.theme + ") has no buttonPrefab");
+
+            RequireSprite(problems, set.currentLevel,   name + ".currentLevel");
+            RequireSprite(problems, set.lockedLevel,    name + ".lockedLevel");
+            RequireSprite(problems, set.unlockedLevel,  name + ".unlockedLevel");
+            RequireSprite(problems, set.zeroStar,       name + ".zeroStar");
+            RequireSprite(problems, set.oneStar,        name + ".oneStar");
+            RequireSprite(problems, set.twoStar,        name + ".twoStar");
+            RequireSprite(problems, set.threeStar,      name + ".threeStar");
+        }
+
+        if (views == null || views.Length == 0)
+        {
+            problems.Add("views is empty; GetLevel falls back to region 0, which does not exist");
+            return;
+        }
+
+        // The theme search cannot step over an unassigned set, so region checks wait until it is fixed.
+        if (hasMissingSet)
+        {
+            problems.Add("views were not checked against levelSprites because a set is not assigned");
+            return;
+        }
+
+        for (int i = 0; i < views.Length; i++)
+        {
+            if (views[i] == null)
+            {
+                problems.Add("views[" + i + "] is not assigned");
+                continue;
+            }
+
+            if (FindLevelSet(views[i].levelButton) == null)
+                problems.Add("views[" + i + "] uses " + views[i].levelButton + ", which no levelSprites entry has; GetLevel picks a random set for it");
+        }
+    }
+
+    private static void CheckLookup<T>(List<string> problems, string group, object container, T[] keys, System.Func<T, Sprite> lookup)
+    {
+        // Every lookup reads a field of its group, so a missing group would throw before returning.
+        if (container == null)
+        {
+            problems.Add(group + " is not assigned");
+            return;
+        }
+
+        foreach (T key in keys)
+            if (lookup(key) == null)
+                problems.Add(group + " has no sprite for " + key);
+    }
+
+    private static void RequireSprite(List<string> problems, Sprite sprite, string name)
+    {
+        if (sprite == null)
+            problems.Add(name + " has no sprite");
+    }
 }
